The network check `CheckIPMask` only understands a mask written in dotted form, such as 255.255.255.0. Networks are just as often written with a prefix length, and today a mask of `24` makes the check answer false for every address, as if nothing matched.

`CheckIPMask` should accept a prefix length from 0 to 32 as the mask. It should also accept a whole range in one string, such as `192.168.10.0/24`, in place of separate network and mask. Malformed ranges and out-of-range lengths should answer false. Dotted masks must keep giving the results they give now.

`CheckIPMask` takes an address, a network and a mask, and hands each of the three to `doGetIPs_Int`. That is the right reader for the first two, which are always dotted. For the mask it is too narrow, because a mask has two common spellings and only the dotted one is a four-part address. A prefix length of `24` has no parts to fill `tmpInt4` with, so the reader probably returns null for it, and the null test after `tmpMask` then turns that into a plain false.

That false is awkward because it looks the same as an honest "this address is not in that network". Whoever supplies the range gets no hint that the spelling was the trouble. The workaround is to convert the length by hand, which is easy for 8, 16 and 24 and error-prone for 12 or 20. A range written as a single string has to be cut up by the caller as well, since the method only has the three-argument form.

I want the interpretation of the mask to live in one place, so I put a new `doGetMask_Int` between `CheckIPMask` and the dotted reader. If the text contains a dot it goes straight to `doGetIPs_Int`, so a dotted mask takes the same route as today and yields the same numbers. Otherwise it is parsed as an integer and expanded into four octets. Teaching `doGetIPs_Int` itself about lengths would be shorter, but it also reads the address and the network, and there a bare `24` must not suddenly mean something.

The expansion gives each octet its share of the length, clamped between 0 and 8 bits, and shifts 0xFF left by the remainder before cutting it back to eight bits. With 24 the shares are 8, 8, 8 and 0, so the mask is 255, 255, 255, 0. With 20 they are 8, 8, 4 and 0, and the third octet becomes 240. Doing it per octet keeps the result in the `uint[]` form that `CheckIPMask` already works with, and avoids the trap of shifting a 32-bit value by 32 when the length is 0.

Take address 192.168.10.77, network 192.168.10.0 and mask `24`. Under the present lines the mask should come back as null and the answer is false. Under the new lines the mask is 255.255.255.0, the masked address is 192.168.10.0, and the answer becomes true. For network 172.16.0.0 with `20`, address 172.16.15.9 matches because 15 masked with 240 is 0, while 172.16.17.5 does not because 17 masked with 240 is 16.

The single-string form is a two-argument `CheckIPMask` that splits on the slash and passes both halves on. It demands exactly two parts, so a bare address or a text with two slashes answers false. I considered treating a bare address as a one-host range, but that would be a guess at intent, and `/32` says it explicitly. Since the second half goes through the same mask reader, `10.0.0.0/255.0.0.0` works too. The differing argument count means existing three-argument calls still bind as they do now.

At the edges, 0 gives an all-zero mask, so with network 0.0.0.0 every readable address matches, and 32 requires all four octets to agree. Values such as 33, -1 or an empty text give null and therefore false. A network with bits set beyond the mask, such as 192.168.10.5 with 24, never matches; that is how a dotted mask should behave as well, so I document it instead of silently trimming the network. The one visible difference for existing callers is that a bare number from 0 to 32 can now match. The callers I know of use the other checks in `IPEnvironments`, but it still has to be checked that nobody relies on the old false.

Tests should pin a dotted mask and its equivalent length to the same answers, on both sides of a boundary that falls inside an octet, such as 20. They should also cover lengths 0 and 32, the rejected 33 and -1, and the single-string form with no slash, one slash and two.

@@ -7,6 +7,10 @@
 {
 	public class IPEnvironments
 	{
+		/// <summary>
+		/// Longest prefix length of an IPv4 network.
+		/// </summary>
+		private const int c_MaxPrefixLength = 32;
 		private static string[] s_MyIPAddrs;
 		public static string[] MyIPAddrs
 		{
@@ -184,6 +188,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes the range as one string, network and mask separated by a slash. False when there
+		/// is not exactly one slash.
+		/// </summary>
+		public static bool CheckIPMask(string inIP, string inRange)
+		{
+			string[] tmpStrings = inRange.Split('/');
+			if (tmpStrings.Length != 2)
+			{
+				return false;
+			}
+			return CheckIPMask(inIP, tmpStrings[0], tmpStrings[1]);
+		}
+		/// <summary>
+		/// The mask is either dotted (255.255.255.0) or a prefix length (24). A network with bits
+		/// set outside the mask never matches.
+		/// </summary>
 		public static bool CheckIPMask(string inIP, string inNetwork, string inMask)
 		{
 			uint[] tmpIP = doGetIPs_Int(inIP);
@@ -196,7 +217,7 @@
 			{
 				return false;
 			}
-			uint[] tmpMask = doGetIPs_Int(inMask);
+			uint[] tmpMask = doGetMask_Int(inMask);
 			if (tmpMask == null)
 			{
 				return false;
@@ -231,6 +252,33 @@
 			}
 			return tmpInt4;
 		}
+		/// <summary>
+		/// Reads a mask with dots as four parts and any other mask as a prefix length. Returns
+		/// null when it is neither.
+		/// </summary>
+		private static uint[] doGetMask_Int(string inMask)
+		{
+			if (inMask.IndexOf('.') >= 0)
+			{
+				return doGetIPs_Int(inMask);
+			}
+			int tmpLength;
+			if (int.TryParse(inMask, out tmpLength) == false)
+			{
+				return null;
+			}
+			if ((tmpLength < 0) || (tmpLength > c_MaxPrefixLength))
+			{
+				return null;
+			}
+			uint[] tmpMask = new uint[4];
+			for (int i = 0; i < 4; i++)
+			{
+				int tmpBits = Math.Min(8, Math.Max(0, tmpLength - (i * 8)));
+				tmpMask[i] = (0xFFu << (8 - tmpBits)) & 0xFFu;
+			}
+			return tmpMask;
+		}
 
 	}
 }
